The first tool's feel is fixed in code. The 30-pixel drag offset, the 0.2 s snap-back, and the timings of the hit sequence are all literal numbers. The hit sequence is a 1 s pause, a 0.4 s return, 4 s of the result image and a 1 s fade. Changing any of them for a different screen size, a left-handed layout or a faster lesson pace means editing the script. These values should be adjustable per instance in the inspector, and from tests. The defaults must reproduce today's behaviour exactly, so existing scenes and callers see no difference.

Today the tool is positioned in two places with the same expression. ObjectPointerDown and ObjectDrag both call Camera.main.ScreenToWorldPoint on the mouse position with 30f added to x and a depth of 10. ObjectPointerUp sends it home with an iTween move whose time is 0.2f. After a valid trigger hit, MoveBackE waits 1 s, then runs a move and a rotation home that each take 0.4 s. It waits 4 s, fades the result image to zero alpha over 1 s and waits another 1 s before hiding the image and messaging nextTool. Each of those numbers is a literal, so the script decides the pacing and the layout and the scene has no say.

The drag offset makes this worst. Both positioning lines must agree, or the tool jumps between pointer-down and the first drag event. The comment in ObjectPointerDown says exactly that. With the value duplicated as a literal, a future tweak to one line and not the other would bring back the jump. The fade duration and the wait after it are a second such pair. The comment before the fade says the 1 s wait exists so the fade can finish, and that is only true while the wait literal is no shorter than the fade literal.

I want public fields for each of these values, with initializers that equal the current literals. There is one for the drag offset in pixels, one for the snap-back time and one for the delay after a hit. Then come the return time shared by the move and the rotation, the time the result image stays fully visible, and the fade time. Public fields match how the class already exposes returningPos and canMove, so they show up in the inspector with no further work. Tests that build the component through an Add<FirstTool> helper with a configuration callback can set them the same way they set the existing fields. A ScriptableObject settings asset is the other obvious route. It would force every scene to reference an extra asset for six numbers, and nothing else in this class works that way.

To keep the two positioning sites from drifting, I add a small private helper that returns the pointer's world position shifted by the offset field. ObjectPointerDown and ObjectDrag both call it. The depth of 10 stays inside the helper as it is today, because the task is about the feel of the tool and not the camera setup. The helper keeps the ScreenToWorldPoint call and the Input.mousePosition reads exactly as they are now, so nothing new is pulled in.

In MoveBackE the move and the rotation share one return-time field, since they always ran with the same 0.4 s and diverging them would leave the tool still turning after it had arrived. CrossFadeAlpha and the WaitForSeconds after it both take the fade field, so the wait always covers the fade. The comment beside them changes to say so instead of naming 1 s. The ignoreTimeScale argument of true on the fade stays as it is. The WaitForSeconds calls stay scaled, which is the current mix, and changing it is not part of this task.

The header comment also needs mending. It says the tool is dragged with a 30-pixel offset and the result image shows for about 5 s. Both statements become defaults rather than facts, so they will be reworded to say "by default" and to mention that the values can be tuned.

Take a worked example with the defaults. A pointer at screen x 200 still maps through screen x 230, exactly as now. After a hit at time zero, the tool starts home at 1 s and arrives at 1.4 s. The image appears at 1 s and stays until the fade starts at 5 s. The image is hidden and EnableGumInjuryPopup is sent at 6 s, identical to the current sequence. Now suppose an instance sets dragOffsetX to -30, resultShowTime to 2 and resultFadeTime to 0.5. The same pointer maps through screen x 170, so the tool sits to the left of the finger. After a hit the popup message goes out at 1 + 2 + 0.5 = 3.5 s. The fade and its wait both last 0.5 s, so the image is still fully transparent when it is hidden.

Edge cases are mostly about odd values. A zero wait just resumes the coroutine on the next frame, so a designer can collapse a step without breaking the order of events. The image is still shown before it fades, and the message is still sent last. I do not add clamping. The inspector is the only place these are set in practice, and silently rewriting a designer's number would be more confusing than honouring it. Negative values are simply not a meaningful configuration. The offset can legitimately be negative or zero, because it only shifts the screen x before conversion.

Nothing outside the class has to change. The public method names, canMove, returningPos and the message string sent to nextTool are untouched. Unity fills new serialized fields from their initializers when a scene has no stored value for them, so existing scenes keep today's numbers. Components created in tests through AddComponent get the same initializers, so a test that configures only the old fields sees exactly what it sees now.

A test should pin down that a fresh component has 30, 0.2, 1, 0.4, 4 and 1 as its defaults. That is the contract that keeps current scenes unchanged. A second test can set the show and fade times small and step the coroutine forward. It checks that nextTool receives EnableGumInjuryPopup after roughly the sum of the delay, show and fade times, and that firstToolImage is inactive by then. A drag test with a non-default offset can confirm that pointer-down and the following drag produce the same position for the same mouse input, which is the no-jump guarantee the shared helper exists for.

I keep the change to the six tuning fields, the shared positioning helper, the updated tween and wait arguments, and the two comments that those make outdated. I do not touch the collider handling, the tween-scale toggling or the icon swapping. They are not part of what the designers need to adjust, and altering them would change behaviour that callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Handles the first tool: it is dragged with a 30-pixel horizontal offset from the pointer and
- * snaps back on release. Once it touches "FirstToolCollider", it locks itself and runs a timed
- * sequence. The sequence returns it home, shows a result image for about 5 s while fading it out,
- * and finally sends EnableGumInjuryPopup to nextTool.
+ * Handles the first tool: it is dragged with a horizontal offset from the pointer (30 pixels by
+ * default) and snaps back on release. Once it touches "FirstToolCollider", it locks itself and runs
+ * a timed sequence. The sequence returns it home, shows a result image (about 5 s with the default
+ * timings) while fading it out, and finally sends EnableGumInjuryPopup to nextTool.
+ * The drag offset and every duration of the sequence can be tuned per instance in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
 	public Image iconTool;
 	public Image moveableTool;
 
+	[Header("Drag")]
+	/// <summary>
+	/// Screen-space x offset, in pixels, between the pointer and the dragged tool.
+	/// </summary>
+	public float dragOffsetX = 30f;
+	/// <summary>
+	/// Seconds the tool takes to snap home when released without a valid hit.
+	/// </summary>
+	public float snapBackTime = 0.2f;
+
+	[Header("Sequence timing")]
+	/// <summary>
+	/// Seconds to wait after a valid hit before the tool starts returning home.
+	/// </summary>
+	public float hitDelay = 1f;
+	/// <summary>
+	/// Seconds the move and the rotation home take after a valid hit.
+	/// </summary>
+	public float returnTime = 0.4f;
+	/// <summary>
+	/// Seconds the result image stays fully visible before its fade starts.
+	/// </summary>
+	public float resultShowTime = 4f;
+	/// <summary>
+	/// Seconds the result image takes to fade out; the sequence waits as long before hiding it.
+	/// </summary>
+	public float resultFadeTime = 1f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,9 +80,9 @@
 	public void ObjectPointerDown() {
 		if (canMove) {
 			isBegin = true;
-			// The +30 on screen x keeps the tool right of the pointer; ObjectDrag uses the same
-			// offset so it does not jump.
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x + 30f, Input.mousePosition.y, 10));
+			// dragOffsetX shifts the tool beside the pointer; ObjectDrag uses the same helper so it
+			// does not jump.
+			transform.position = PointerWorldPosition ();
 			_boxCollider2D.enabled = true;
 			_tweenScale.enabled = false;
 			transform.localScale = Vector3.one;
@@ -65,15 +94,23 @@
 
 	public void ObjectDrag() {
 		if (isBegin && canMove) {
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x + 30f, Input.mousePosition.y, 10));
+			transform.position = PointerWorldPosition ();
 		}
+	}
+
+	/// <summary>
+	/// World position for the current pointer, shifted by dragOffsetX screen pixels so the tool
+	/// sits beside the finger rather than under it.
+	/// </summary>
+	Vector3 PointerWorldPosition() {
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x + dragOffsetX, Input.mousePosition.y, 10));
 	}
 
 	public void ObjectPointerUp() {
 		if (canMove) {
 			iconTool.enabled = true;
 			moveableTool.enabled = false;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", snapBackTime, "islocal", true, "easetype", iTween.EaseType.linear));
 			_tweenScale.enabled = true;
 			_boxCollider2D.enabled = false;
 		}
@@ -93,18 +130,18 @@
 	}
 
 	IEnumerator MoveBackE() {
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (hitDelay);
 		transform.SetParent (stationaryParet.gameObject.transform);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", Vector3.zero, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", returnTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", Vector3.zero, "time", returnTime, "islocal", true, "easetype", iTween.EaseType.linear));
 		firstToolImage.SetActive (true);
-		yield return new WaitForSeconds (4f);
+		yield return new WaitForSeconds (resultShowTime);
 		iconTool.enabled = true;
 		moveableTool.enabled = false;
-		// Fades to zero alpha over 1 s; the following 1 s wait lets the fade end before the object
-		// is hidden.
-		firstToolImage.GetComponent<Image> ().CrossFadeAlpha (0, 1, true);
-		yield return new WaitForSeconds (1f);
+		// Fades to zero alpha over resultFadeTime; waiting the same time lets the fade end before
+		// the object is hidden.
+		firstToolImage.GetComponent<Image> ().CrossFadeAlpha (0, resultFadeTime, true);
+		yield return new WaitForSeconds (resultFadeTime);
 		firstToolImage.SetActive (false);
 		nextTool.SendMessage("EnableGumInjuryPopup");
 	}
